A cylinder only gets a usable text area when its outline is drawn. If the line is set to none, or the end ellipses have zero height so the shape is a plain rectangle, the text is laid out in an empty rectangle. A filled, borderless cylinder with a label is an ordinary shape, and its label should sit where it would with an outline. A cylinder with flat ends should use its whole rectangle for text. Outlined cylinders with end ellipses must keep exactly the text position they have today.

DrawShapeGraph fills the shape, outlines it and then passes lastRect to DrawText. Today lastRect is set to an empty RectangleF just before the `!_shape.Line.IsNoLine` check, and it only receives real values inside the outline switch, next to the calls that stroke the ellipses and side lines. The text area is therefore a by-product of drawing the border, although nothing about the position of the text needs a border. The comment above the reset admits it: with no line, with an sp of 0, or with another LineDrawType, DrawText receives an empty rectangle.

Take a cylinder 200 wide and 100 high at offset zero, with an sp of 20 and LineDrawType 1. With an outline, lastRect becomes X 0, Y 20, width 200 and height 80, which is the area below the top face. With the line set to none, the outline block is skipped and lastRect stays at 0, 0, 0, 0. The label then has no width and no height to be laid out in. How DrawText treats such a rectangle is decided in the base class, but the text is probably lost or badly placed.

The case with an sp of 0 has the same cause in a slightly different form. Without end ellipses the shape is a plain rectangle, and the text area stays empty even when that rectangle has an outline. For the same 200 by 100 shape, DrawText gets 0, 0, 0, 0 today, where the obvious answer is 0, 0, 200, 100.

The remedy I prefer is to compute the text area on its own, from the two things it really depends on: the shape's rectangle and sp, with LineDrawType choosing which end is the face. A private method, CalcTextRect, does this, and DrawShapeGraph calls it once where it now resets lastRect to empty. The two assignments inside the outline switch then have no purpose and go away, so the outline pass only strokes.

One alternative is to repeat the two lastRect assignments in the fill pass. That would cover a filled shape without a line, but a shape with neither fill nor line would still get an empty rectangle, and such a shape can still carry text. It would also leave the same formula in two places that must agree. Another alternative is an else branch on the IsNoLine check, which duplicates the formula as well and does nothing for an outlined shape with flat ends. Separating the calculation from both passes covers all of these combinations.

Outlined cylinders with end ellipses must not move, so I keep the arithmetic in the same steps. For LineDrawType 1 and 4 the present top edge is points[0].Y plus sp / 2, where points[0].Y is the middle height of the top ellipse. The new method computes that middle height as a float, topMiddle, and then adds sp / 2, instead of adding sp in one step. The results are the same on paper, but the two-step form avoids any difference in the last bit from float rounding.

For LineDrawType 2 and 3 the present rectangle starts at points[2].Y, the middle of the top ellipse, and is height minus sp tall. In the 200 by 100 example with an sp of 20 that is X 0, Y 10, width 200, height 80, so the text runs from y 10 to y 90. The new method returns topMiddle as the top edge with the same width and height, so an outlined shape gets the same rectangle and a borderless one now gets it too.

The sp of 0 check comes first in CalcTextRect, ahead of the switch on LineDrawType. With no end ellipses it does not matter which end is the face, so the whole rectangle is right whatever LineDrawType says. The comparison is exact, in keeping with the existing comment, which treats an sp of 0 as a separate case. A very small sp that is not 0 still goes through the switch and gives a text area that is almost the full rectangle, so there is no visible jump between the two cases.

For a LineDrawType outside 1 to 4 with an sp other than 0, I keep the empty rectangle. No cylinder is drawn for such a value, and neither end is known to be the face, so any text area would be a guess. I also leave an unusually large sp alone: height minus sp is used as it stands, as it is for outlined shapes today. Limiting it would change the results for outlined shapes, which is a separate question.

Text now gets a real rectangle in cases where it used to get an empty one, so it is worth asking whether a shape without any text is affected. Outlined cylinders already pass a full rectangle to DrawText whether or not they carry text, so DrawText probably copes with that, and a borderless shape without text should be no different. It is still worth confirming in the base class. Callers create the shape object and call DrawShapeGraph without arguments, so nothing changes in how it is used; only the rendered text does.

The comments need attention as well. The one above the reset describes the limitation being removed, so it has to state the new rule instead. The file header and the summary of DrawShapeGraph should both say that the text area does not depend on the line, because that is the property someone could break by moving the calculation back into a drawing pass. The worked y ranges that now sit beside the two assignments move into the new method with the formulas they explain.

A test should render the same labelled cylinder with and without a line and check that the text lands in the same place, once for LineDrawType 1 and once for LineDrawType 2. For height 100 and an sp of 20 at offset zero, the expected vertical ranges are 20 to 100 and 10 to 90. A third case with a first adjust value of 0 should expect the full rectangle, with and without an outline. Running the first two cases at a non-zero offset as well would catch a mistake in how rectangle.X and rectangle.Y stand in for the renderer offset.

@@ -1,7 +1,8 @@
 /*
  * Draws a cylinder. It fills the side and a lightened end face, strokes the outline, then draws
  * the text. CalcSp gives the height of each end ellipse. DrawShapeGraph uses that height for both
- * the fill pass and the outline pass. LineDrawType 1 or 4 makes the top ellipse the face, and 2 or
+ * the fill pass and the outline pass, and CalcTextRect derives the text area from it, whether or
+ * not the shape has a line. LineDrawType 1 or 4 makes the top ellipse the face, and 2 or
  * 3 makes the bottom one the face. FillEllipse and ConvertToEllipseColor build the paler brush for
  * that face, and GetConnectionPoints works from a rectangle alone.
  */
@@ -47,6 +48,8 @@
         /// <summary>
         /// Fills, then outlines, then draws text at the renderer offset, all between Save and the
         /// Restore at the end. Each pass rebuilds its geometry from the same sp and points array.
+        /// The text area comes from CalcTextRect and depends on neither pass, so a shape without a
+        /// line or a fill still has room for its text.
         /// </summary>
         internal override void DrawShapeGraph()
         {
@@ -162,9 +165,9 @@
 
 
 
-            // lastRect is only set by the outline pass. With no line, sp of 0 or another
-            // LineDrawType, DrawText receives an empty rectangle.
-            lastRect = new RectangleF();
+            // The text area is worked out before the outline pass and does not depend on it, so
+            // the text keeps its place when the shape has no line.
+            lastRect = CalcTextRect(rectangle, sp);
 
             if (!_shape.Line.IsNoLine)
             {
@@ -195,9 +198,6 @@
                             _graphics.DrawArc(pen, arcupRect, 180, -180);
                             _graphics.DrawLine(pen, points[2], points[1]);
 
-                            // The text area starts at offsetY + sp, the bottom of the top face,
-                            // and is height - sp tall: y 20 to 100 for height 100 and sp 20.
-                            lastRect = new RectangleF(points[0].X, points[0].Y + sp / 2, rectangle.Width, rectangle.Height - 1 * sp);
                             break;
                         // Outlines the bottom ellipse, the side lines and the top arcs
                         case 2:
@@ -217,9 +217,6 @@
                             _graphics.DrawArc(pen, arcbottomRect, 180, 180);
                             _graphics.DrawLine(pen, points[2], points[1]);
 
-                            // Here the text area runs from the middle of the top ellipse to the
-                            // middle of the bottom face: y 10 to 90 in the same example.
-                            lastRect = new RectangleF(points[0].X, points[2].Y, rectangle.Width, rectangle.Height - 1 * sp);
                             break;
 
                         default:
@@ -234,6 +231,48 @@
             if (fillBrush != null)
                 fillBrush.Dispose();
             pen.Dispose();
+        }
+
+
+        /// <summary>
+        /// Returns the area the text is laid out in. It depends only on the rectangle, sp and
+        /// LineDrawType, never on the line or the fill, so a cylinder without an outline places
+        /// its text exactly like an outlined one.
+        /// </summary>
+        /// <param name="rectangle">The rectangle of the whole shape at the renderer offset</param>
+        /// <param name="sp">The end-ellipse height returned by CalcSp</param>
+        /// <returns>The text area, or an empty rectangle when no cylinder is drawn</returns>
+        private RectangleF CalcTextRect(RectangleF rectangle, float sp)
+        {
+            // Without end ellipses the shape is a plain rectangle, and the text can use all of it.
+            if (sp == 0)
+            {
+                return rectangle;
+            }
+
+            // Middle height of the top ellipse, y = 10 for sp 20 and zero offset.
+            float topMiddle = rectangle.Y + sp / 2;
+
+            switch (_shape.LineDrawType)
+            {
+                // Top ellipse is the face
+                case 1:
+                case 4:
+                    // The text area starts at the bottom of the top face and is height - sp tall:
+                    // y 20 to 100 for height 100, sp 20 and zero offset.
+                    return new RectangleF(rectangle.X, topMiddle + sp / 2, rectangle.Width, rectangle.Height - sp);
+
+                // Bottom ellipse is the face
+                case 2:
+                case 3:
+                    // Here the text area runs from the middle of the top ellipse to the middle of
+                    // the bottom face: y 10 to 90 in the same example.
+                    return new RectangleF(rectangle.X, topMiddle, rectangle.Width, rectangle.Height - sp);
+
+                // Any other LineDrawType draws no cylinder, so there is no area for text
+                default:
+                    return new RectangleF();
+            }
         }
 
 
